The test line server lumps every line from every connection into one list and signals only the first time the program hangs up. Tests that expect several connections, such as one POP3 session per mailbox check, cannot tell which session a command came in. They cannot wait for the last session to finish before asserting, and their reply logic cannot easily act differently per connection. The server should keep a separate transcript for each accepted connection. It should let a test wait until a given number of connections have closed, within a time limit. Replies should be able to depend on which connection a line arrived on. Existing tests must keep working unchanged.

Today the server accepts `connections` clients one after another on a background thread. For each one it sends the greeting, reads lines until the client closes, and appends every line to a single `received` list. `Received` hands back a copy of that list. `Closed` is a `ManualResetEvent` that `Serve` sets after the read loop ends. Nothing resets it, so it goes to the signalled state when the first connection closes and stays there.

For one connection that is all a test needs. The SMTP and IMAP form tests, and the IMAP checker test, pass a connection count of 1. The POP3 checker test passes `counts.Length`, though, so the program is expected to open several sessions in a row. For that test the shape of the data is wrong. If the program sends "USER a", "PASS x", "STAT", "QUIT" on the first connection and "USER b", "PASS y", "STAT", "QUIT" on the second, `Received` yields eight lines in one array. The only way to tell the sessions apart is to count QUITs or rely on order. `Closed` is already set after the first QUIT. A test that waits on it and then asserts about the second mailbox is racing the server thread.

The reply delegate has the same blind spot. It is a `Func<string, string>` that sees only the line. A test that wants the second mailbox to report a different count must keep its own counter in the closure and bump it on some command, which is fragile and hides the intent.

So I want three things. The first is a per-connection transcript, in the order connections were accepted. The second is a way to wait until N connections have closed, with a timeout so a broken program fails the test instead of hanging it. The third is a reply delegate that is told the zero-based number of the connection. All of it has to sit beside what exists. `Received`, `Closed` and the `Func<string, string>` constructor stay as they are, so every existing `new LineServer(..., line => ...)` call still compiles and behaves the same.

For the reply, the obvious route is a second constructor taking `Func<int, string, string>`. The old constructor chains to it with `(session, line) => reply(line)`. Overload resolution stays unambiguous. A one-parameter lambda can only convert to the old delegate type and a two-parameter lambda only to the new one, so no caller has to change. The thread body then calls `Serve(i, greeting, reply)` with the loop index. The loop runs `Serve` synchronously, so capturing `i` is safe.

For the transcripts, I keep a `List<List<string>>` and add each connection's list to it right after `AcceptTcpClient` returns, so a session appears as soon as the client is connected, even before it sends anything. Every received line then goes into both the flat list and the session's list under the same lock. A reader of `Sessions` therefore never sees a line in one place and not the other. I reuse the `received` list as the single lock object rather than adding a second one. That avoids any ordering question between two locks. `Sessions` returns a jagged `string[][]` copy, taken under the lock, for the same reason `Received` returns a copy. The test can hold on to it while the server keeps appending.

For waiting, I considered making `Closed` reset and re-signal, or turning it into a semaphore. Both change what current tests see from a public field, and a reset event invites races. Instead I add a closed-connection counter, bumped under the same lock after the read loop, followed by `Monitor.PulseAll`. The new `WaitClosed(int count, TimeSpan timeout)` waits on the monitor in a loop until the counter reaches `count`. It recomputes the remaining time from a deadline on every pass, so spurious or unrelated wake-ups do not extend the total wait. It returns false once the deadline passes. `Closed.Set()` still runs right after the counter update, so the event keeps its current meaning. I correct its comment, which speaks of "the connection", to say it fires on the first close and to point at the waiting method for later ones. The class comment also gains a note that lines are recorded per connection as well.

There are some edge cases. `WaitClosed(0, ...)` returns true at once, because the loop condition is false from the start. A count larger than `connections` can never be reached, and returns false after the timeout rather than hanging. A zero timeout checks the current state exactly once. If the program never connects at all, `Sessions` is empty and `Received` is empty, the same as today. I deliberately leave alone how `Serve` reacts to a client reset or to `Dispose` stopping the listener while it still waits for a connection. That is not what this work is about, and changing it would alter what current tests observe.

With the two-session POP3 example, `Received` still gives the same eight lines in the same order. `Sessions` gives two arrays of four: the first begins with "USER a", the second with "USER b". `WaitClosed(1, ...)` returns true after the first QUIT, just as `Closed` is set then. `WaitClosed(2, ...)` returns true only once the second connection has ended too. A reply written as `(session, line) => session == 0 ? "+OK 3 300" : "+OK 0 0"` can answer STAT differently on each connection without any counter of its own.

The form-feed splitting in `Write` and the message-box helper `CloseBoxes` are untouched. Greeting and answers go out exactly as before, so no protocol behaviour the program sees changes.

A test of the helper itself should pin down a few things. Two connections produce two entries in `Sessions` in accept order, and the flat `Received` equals their concatenation. The connection number given to the reply matches the index into `Sessions`. `WaitClosed` reports false when asked for more closes than have happened within the limit, and true once they have. The existing POP3 checker test becomes the natural first user: it can assert on the commands of each session separately instead of searching one merged list.

@@ -13,16 +13,26 @@
 
 namespace MailTest.Tests
 {
-    // A server on 127.0.0.1 that plays its side of a line protocol and records each line the program sent.
+    // A server on 127.0.0.1 that plays its side of a line protocol and records each line the program sent,
+    // both in one list and per connection, in the order the connections were accepted.
     internal class LineServer : IDisposable
     {
         private readonly TcpListener listener;
         private readonly List<string> received = new List<string>();
+        private readonly List<List<string>> sessions = new List<List<string>>();
+        private int closedCount;
 
-        // Set once the program has closed its side of the connection.
+        // Set once the program has closed its side of a connection; with several connections the first close sets it.
+        // Use WaitClosed to wait for later ones.
         public readonly ManualResetEvent Closed = new ManualResetEvent(false);
 
         public LineServer(int port, int connections, string greeting, Func<string, string> reply)
+            : this(port, connections, greeting, (session, line) => reply(line))
+        {
+        }
+
+        // As above, but the reply also gets the zero-based number of the connection the line came on.
+        public LineServer(int port, int connections, string greeting, Func<int, string, string> reply)
         {
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -30,7 +40,7 @@
             new Thread(() =>
             {
                 for (int i = 0; i < connections; i++)
-                    Serve(greeting, reply);
+                    Serve(i, greeting, reply);
             }) { IsBackground = true }.Start();
         }
 
@@ -41,20 +51,54 @@
             get { lock (received) return received.ToArray(); }
         }
 
-        private void Serve(string greeting, Func<string, string> reply)
+        // The lines of each connection, in the order the connections were accepted.
+        public string[][] Sessions
+        {
+            get { lock (received) return sessions.Select(s => s.ToArray()).ToArray(); }
+        }
+
+        // Waits until the program has closed the given number of connections; false if the time ran out first.
+        public bool WaitClosed(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (received)
+            {
+                while (closedCount < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(received, left);
+                }
+                return true;
+            }
+        }
+
+        private void Serve(int session, string greeting, Func<int, string, string> reply)
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             {
+                var lines = new List<string>();
+                lock (received) sessions.Add(lines);
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 Write(stream, greeting);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    lock (received) received.Add(line);
-                    var answer = reply(line);
+                    lock (received)
+                    {
+                        received.Add(line);
+                        lines.Add(line);
+                    }
+                    var answer = reply(session, line);
                     if (answer != null)
                         Write(stream, answer);
+                }
+                lock (received)
+                {
+                    closedCount++;
+                    Monitor.PulseAll(received);
                 }
                 Closed.Set();
             }
